The user show call passes user_id and screen_name to the service exactly as typed. People write handles as "@example_user" and paste values with stray spaces, and those characters end up in the query. A handle typed into user_id also goes out as if it were an ID.

Handles should work with or without one leading at sign, and spaces around either value should not matter. A user_id that is not all digits, or a screen_name with anything but letters, digits and underscores, should be refused with a clear message before any request. The advertised input descriptions should say so.

Run reads user_id and screen_name from the context, refuses the call when bK holds for both, and otherwise hands each one to parameters.V untouched. Nothing between reading and sending looks at the shape of the value. So the only mistake the operation itself catches is the complete absence of both inputs; every other mistake is left for the service to judge, and the caller gets whatever the service makes of a query that was never going to match a user.

The commonest mistake is hardly a mistake at all. Handles are normally written with an at sign, yet the screen_name parameter wants the bare name. With screen_name set to "@example_user", the present lines add exactly "@example_user" to the query. With the new lines the value is trimmed, one leading at sign comes off, and "example_user" is what goes out. A plain "example_user" passes through both versions unchanged, which matters because that is what callers rightly send today.

The second case is the two inputs being mixed up. With user_id set to "example_user" and no screen_name, the present check is satisfied and the handle travels as a user_id. Under the new lines the call stops with "The user_id must contain digits only." A padded value such as " 12345 " is different: the intent is clear, so it is trimmed and sent as "12345" rather than refused.

I put the cleaning where the values are read, so that text2 and text3 hold the final form from then on. The parameters block currently goes back to the context for each value, twice per input, instead of using those locals. If I left it that way, the check would look at the cleaned value while the query carried the raw one. Switching that block to text2 and text3 is therefore part of the change and not mere tidying: the value that was checked has to be the value that is sent.

An alternative would be to strip the at sign only inside the parameters block, just before the call to V. That is smaller, but the check for missing inputs would then run on the raw text, and a screen_name of "@" alone would count as supplied and go out empty. Cleaning first means "@" becomes an empty string before the check. I expect bK to hold for an empty string, in which case the existing message about user_id or screen_name being required is what the caller sees, but that should be confirmed by a test.

I also considered guessing the caller's intent, for instance moving a non-numeric user_id over to screen_name. I decided against it. The two inputs exist precisely because a valid ID can also be a valid screen name, as their descriptions say, and an operation that quietly swaps them would undermine that distinction. A refusal that names the offending input is easier to act on. It uses TwitterException.Create with the same "User Show" title as the missing-input case, so it should reach the caller by the same route.

The rules are deliberately narrow. I use the explicit class [0-9] rather than \d, because in .NET \d also accepts digits from other scripts. For screen names I check only the characters and not the length, since a length limit is the service's business and could turn away older accounts. Only one at sign is removed, so "@@example_user" still contains a character outside the allowed set and is refused. Null and empty values return from both helpers as they came, so an omitted input behaves as it does now.

Supplying both inputs still sends both. The one difference is that each must be well formed on its own, so a good user_id does not excuse a malformed screen_name. I think that is right, because the present code would have sent the bad one along as well. The comment above the check says the request is refused only when both are missing; that stops being true, so it needs rewording, as does the summary at the top. The descriptor texts should state the accepted forms too. The connector creates this operation with a parameterless constructor, and that is unaffected.

Tests should pin down the query for "example_user", "@example_user" and " 12345 ", and the two refusal messages for a non-numeric user_id and for a screen_name containing an inner space. They should also cover "@" alone, both with and without a user_id, and a call that gives both inputs in valid form, which must still put both in the query. Finally, a refused value should be shown to send no request, since the exception is raised before TrySend is reached.

@@ -1,11 +1,12 @@
 /*
  * Implements the users/show call. Execute binds the request context and opens a RequestScope, and
- * Run authenticates and requires a user_id or screen_name. Run then sends whichever are given as a
- * GET query and reads the response from the scope with FetchFirstPage. GetDescriptor returns the
- * advertised inputs and outputs.
+ * Run authenticates, cleans and checks user_id and screen_name, and requires at least one of them.
+ * Run then sends whichever are given as a GET query and reads the response from the scope with
+ * FetchFirstPage. GetDescriptor returns the advertised inputs and outputs.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Web;
 
 namespace App.Drivers {
@@ -34,22 +35,22 @@
         private void Run(RequestScope scope) {
             Authenticate();
             string text = "https://api.twitter.com/1.1/users/show.json";
-            string text2 = this.Context.dH("user_id");
-            string text3 = this.Context.dH("screen_name");
-            // The request is refused only when bK holds for both names, and supplying both sends
-            // both in the query.
+            string text2 = NormalizeUserId(this.Context.dH("user_id"));
+            string text3 = NormalizeScreenName(this.Context.dH("screen_name"));
+            // Malformed values have been refused by now. The request is also refused when bK holds
+            // for both cleaned values, and supplying both sends both in the query.
             bool flag = ApiHelpers.bK(text2) && ApiHelpers.bK(text3);
             if (flag) {
                 throw TwitterException.Create("User Show", "The user_id or screen_name must be specified.", new object[0]);
             }
             QueryParameters parameters = new QueryParameters();
-            flag = !ApiHelpers.bK(this.Context.dH("user_id"));
+            flag = !ApiHelpers.bK(text2);
             if (flag) {
-                parameters.V("user_id", this.Context.dH("user_id"));
+                parameters.V("user_id", text2);
             }
-            flag = !ApiHelpers.bK(this.Context.dH("screen_name"));
+            flag = !ApiHelpers.bK(text3);
             if (flag) {
-                parameters.V("screen_name", this.Context.dH("screen_name"));
+                parameters.V("screen_name", text3);
             }
             // If TrySend returns false, no response is read and Run returns without raising an
             // error.
@@ -59,12 +60,40 @@
             }
         }
 
+        // Trims the ID and refuses anything but digits. A null or empty value is returned as is.
+        private static string NormalizeUserId(string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return value;
+            }
+            string id = value.Trim();
+            if (!Regex.IsMatch(id, "^[0-9]*$")) {
+                throw TwitterException.Create("User Show", "The user_id must contain digits only.", new object[0]);
+            }
+            return id;
+        }
+
+        // Trims the name, drops one leading at sign and refuses characters that no screen name can
+        // contain. A null or empty value is returned as is.
+        private static string NormalizeScreenName(string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return value;
+            }
+            string name = value.Trim();
+            if (name.StartsWith("@", StringComparison.Ordinal)) {
+                name = name.Substring(1);
+            }
+            if (!Regex.IsMatch(name, "^[A-Za-z0-9_]*$")) {
+                throw TwitterException.Create("User Show", "The screen_name may contain only letters, digits and underscores.", new object[0]);
+            }
+            return name;
+        }
+
         public string GetDescriptor() {
             DescriptionBuilder builder = new DescriptionBuilder();
             builder.qd("<rsb:info desc='Shows extended information of the specified screen name or id.'>");
             builder.qd(TwitterConnectorBase.AuthInputs);
-            builder.qd("<input name='user_id' desc='The ID of the user to return results for. Helpful for distinguishing when a valid user ID is also a valid screen name.' />");
-            builder.qd("<input name='screen_name' desc='The screen name of the user to return results for. Helpful for distinguishing when a valid screen name is also a user ID.' />");
+            builder.qd("<input name='user_id' desc='The ID of the user to return results for. Must contain digits only. Helpful for distinguishing when a valid user ID is also a valid screen name.' />");
+            builder.qd("<input name='screen_name' desc='The screen name of the user to return results for, with or without the leading at sign. May contain only letters, digits and underscores. Helpful for distinguishing when a valid screen name is also a user ID.' />");
             builder.qd(TwitterConnectorBase.ProxyAndFirewallInputs);
             builder.qd(TwitterConnectorBase.BuildUserOutputs(""));
             builder.qd("</rsb:info>");
